Once the main window has gone to the tray, the only way to bring it back is to double-click the icon. The right-click menu offers nothing but exit, so anyone who opens it looking for the window finds only a way to quit. The balloon does nothing when clicked, and it has no title. Please let users get the window back from the menu, as its emphasised first entry set apart from exit, and by clicking the balloon. Title the balloon with the tooltip text, and have its message mention both double-clicking and clicking it. Double-click and exit must keep working as now.

The tray icon is the only handle a user has on the program while its window is hidden, so what it offers matters more than its size suggests. Today the context menu is built from an array holding one item, 退出. Double-clicking runs the callback that was passed for it, and no handler is attached to the balloon at all. The way back therefore depends on knowing a gesture, and the only place that explains the gesture is a message that disappears on its own.

The menu is the worst part of this. A user who has missed the message will quite naturally right-click the icon to see what it can do. The answer is a single word that ends the program. Someone who wanted the window back either closes the menu and guesses, or quits and starts again. An entry called 显示主窗口 above the exit item answers the question where it gets asked.

No new callback is needed for that. The caller already supplies an action for the double-click, and the main window passes its OnNotifyIconDobuleClicked there, which probably shows the window and hides the icon. The menu entry and the balloon want exactly the same result, so they should run the same action. Adding a fourth parameter to Attach would force the caller to change and would let the three routes drift apart. The parameter name then becomes narrower than its role, so I want a short summary on Attach saying when each callback runs, while the names and the signature stay put.

Inside the class I prefer one small method that checks the stored callback and runs it, with three thin event handlers on top. I could also subscribe the existing double-click handler to all three events, since its EventArgs parameter would accept them. But a method named after a double-click that answers a menu click reads badly, and the next person to touch double-click behaviour would alter the menu without noticing. Separate handlers cost a few lines and keep each event's name honest.

The order and look of the menu deserve care. The show entry comes first and is marked as the default item, which Windows draws in bold; that is the usual hint that it matches a double-click on the icon. A separator then stands between it and 退出, so a slightly misplaced click is less likely to close the program. The exit item keeps its text and its handler, and it remains the last entry.

The balloon has two gaps of its own. It sets BalloonTipIcon to Info but never sets a title, and Windows documents that a balloon with an empty title does not show its icon, so that setting probably has no visible effect at present. I take the title from the Text property, which is already assigned before that point, so the tooltip and the balloon cannot disagree about the name. The length is safe too: a tooltip that NotifyIcon accepts is under 64 characters, and a balloon title may hold 63.

With the name in the title, the message no longer has to open with it. It can say that the program has moved to the background and that double-clicking the icon or clicking this tip shows the main window again. Leaving the old wording would not be false, since double-clicking still works, but it would hide the new and easier route from the very people reading it. This is a visible text change, so it belongs in the request and not as a side effect.

Some concrete cases show the difference. Right-clicking the icon now gives one entry, 退出; afterwards it gives 显示主窗口, a separator and 退出, three items in the array instead of one. Clicking the balloon that the main window requests with a duration of 3000 currently runs nothing; afterwards it runs the double-click callback once. A double-click on the icon runs that callback once both before and after, and choosing 退出 still runs only the exit callback.

The late click is the edge case I want to preserve. The current comment explains that both callbacks are null-checked, so a click handled after Detach has cleared them does nothing. Because all three restoring routes go through the one checked method, the menu entry and the balloon inherit that protection, and the exit handler keeps its own check. The comment should move to the shared method and say so. The header comment also has to change, since it speaks of a single exit item and lists only double-clicks and exit as triggers.

A test of this would mostly be done by hand, because it concerns a real tray icon. It should pin down that each of the three routes brings the window back, that exit still exits, that the balloon shows the tooltip text as its title, and that the bold entry sits above the separator. It is also worth checking that the main window's handler copes with being started from a balloon click, though it should see no difference from a double-click.

@@ -1,10 +1,11 @@
 /*
  * Manages one tray icon for one window through static state, using the Windows Forms NotifyIcon.
- * Attach stores the window and two callbacks, then builds the icon: a balloon text, a tooltip, an
- * image read from the assembly's resources and a context menu with a single exit item. The icon
- * starts hidden. ShowNotifyIcon toggles visibility and shows the balloon when turning the icon on.
- * Double-clicks and the exit item run the stored callbacks. Detach disposes the icon and clears
- * every field.
+ * Attach stores the window and two callbacks, then builds the icon: a balloon with title and text,
+ * a tooltip, an image read from the assembly's resources and a context menu with a show item and
+ * an exit item. The icon starts hidden. ShowNotifyIcon toggles visibility and shows the balloon
+ * when turning the icon on.
+ * A double-click, the show item and a click on the balloon all run the double-click callback. The
+ * exit item runs the exit callback. Detach disposes the icon and clears every field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         static Action _onDobuleClick = null;
         static Action _onExitClick = null;
 
+        /// <summary>
+        /// onDobuleClick asks for the main window back. It runs for a double-click on the icon, for
+        /// the show item of the context menu and for a click on the balloon. onExitClick runs for
+        /// the exit item only.
+        /// </summary>
         public static void Attach(Window mw, Action onDobuleClick, Action onExitClick)
         {
             if (IsAttached(mw))
@@ -31,7 +37,7 @@
             _onExitClick = onExitClick;
 
             _notifyIcon = new NotifyIcon();
-            _notifyIcon.BalloonTipText = "OPPO手机助手转入后台运行, 双击可以再次显示主窗口";
+            _notifyIcon.BalloonTipText = "程序已转入后台运行, 双击图标或单击此提示可以再次显示主窗口";
             _notifyIcon.Text = "OPPO手机助手";
 
             // It is important to know the ResourceManager library name is [AssemblyName] + ".g". 
@@ -51,14 +57,23 @@
             catch
             {
             }
+            // The balloon names the program in its title, with the same text as the tooltip.
+            // Windows leaves out the balloon's icon when there is no title.
+            _notifyIcon.BalloonTipTitle = _notifyIcon.Text;
             _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
             _notifyIcon.Visible = false;
             _notifyIcon.ShowBalloonTip(500);
             _notifyIcon.MouseDoubleClick += OnNotifyIconDoubleClick;
+            _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
 
+            // The default item is drawn bold, as it does the same as a double-click on the icon.
+            MenuItem showMenuItem = new MenuItem("显示主窗口");
+            showMenuItem.DefaultItem = true;
+            showMenuItem.Click += ShowMenuItemClick;
+            MenuItem separatorItem = new MenuItem("-");
             MenuItem exitMenuItem = new MenuItem("退出");
             exitMenuItem.Click += ExitMenuItemClick;
-            MenuItem[] items = new MenuItem[] { exitMenuItem  };
+            MenuItem[] items = new MenuItem[] { showMenuItem, separatorItem, exitMenuItem };
             _notifyIcon.ContextMenu = new ContextMenu(items);
         }
 
@@ -96,15 +111,31 @@
         }
 
         /// <summary>
-        /// Both callbacks are null-checked, so a click handled after Detach has cleared them does
-        /// nothing.
+        /// Every way back to the main window ends here: the double-click, the show item and the
+        /// balloon. The callback is null-checked, like the one in ExitMenuItemClick, so a click
+        /// handled after Detach has cleared them does nothing.
         /// </summary>
-        private static void OnNotifyIconDoubleClick(object sender, EventArgs e)
+        private static void RequestMainWindow()
         {
             if (_onDobuleClick != null)
             {
                 _onDobuleClick();
             }
+        }
+
+        private static void OnNotifyIconDoubleClick(object sender, EventArgs e)
+        {
+            RequestMainWindow();
+        }
+
+        private static void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            RequestMainWindow();
+        }
+
+        private static void ShowMenuItemClick(object sender, EventArgs e)
+        {
+            RequestMainWindow();
         }
 
         private static void ExitMenuItemClick(object sender, EventArgs e)
